Anyone who sets several properties on OSOptions in a row causes a separate Changed for each one, so handlers run repeatedly and see half-applied combinations of settings. Please let callers group assignments: `using (options.BeginUpdate()) { ... }` should hold Changed back and raise it once when the block ends, or not at all if nothing in it would have raised it. Blocks may nest, with only the outermost one announcing. Leaving a block through an exception must still announce what was already changed. Code that never opens a block must behave exactly as it does today.

The class comment states the present rule: the setters raise Changed only when the stored value changes. That filters out pointless assignments, but it treats each assignment as an event of its own. All announcements end in fireChanged, which checks for subscribers and calls them immediately. There is no way for a caller to say that the next few assignments belong together.

That matters because of how the object is used. The property dialog writes settings such as HistVolCentered one by one from its controls, and the instrument source attaches a handler to Changed. What that handler does still has to be checked, but a change of rates or volatility settings probably leads to recalculation or a redraw, so every extra event is repeated work. The first of those events also arrives while the later settings still have their old values.

A concrete case uses the historical volatility fields. A fresh instance has myIsHistVolCentered true and myHistVolIncludeIncomplete false. A caller who sets HistVolCentered to false and then HistVolIncludeIncomplete to true gets two Changed calls today. During the first, the handler sees false and false, a pair nobody asked for. Inside a batch, the same two assignments give one call when the block closes, and the handler sees false and true.

The file already has one route to a single event: UpdateFrom copies every value in one go and then raises Changed once. A caller could fill a second OSOptions and pass it in. I do not want to make that the answer, because a second instance brings its own static subscriptions, which the class comment says must be removed through Dispose. That is a lot of ceremony for changing two or three properties, and easy to get wrong.

I therefore put the batching where the announcements meet, in fireChanged. If a batch is open, it records that something is waiting and returns; otherwise it does what it does now. The setters need no changes, and their own decisions about whether a change is worth announcing still apply. An assignment that is silent today leaves nothing pending, so a batch made only of such assignments ends without an event.

For the calling side I choose a method that returns an IDisposable over a separate begin and end pair. With a pair, an exception between the two calls, or an early return, would leave the object muted for good, and that failure is hard to notice. A using block closes in every case. When it closes because of an exception, the assignments already made remain stored, so announcing them is right: the handlers would otherwise keep working from old settings.

Nesting needs a counter, not a flag. A helper that opens its own batch may be called from code that has one open already, and its closing must not release the outer one. With two batches open the depth is 2; closing the inner one brings it to 1 and endUpdate returns without raising anything. Closing the outer one brings it to 0, and only then does the pending flag decide whether Changed goes out.

Disposing the same scope twice must not count twice, or it would close a batch belonging to someone else or push the depth below zero. The scope drops its reference to the owner on the first Dispose, and a second call finds null and does nothing. In endUpdate I clear the pending flag before raising the event. If a handler throws, the object is then already back in its normal state, and a handler that opens a batch of its own starts from depth 0 with nothing left over.

The hold applies to every caller of fireChanged, not just the setters. UpdateFrom and Deserialize both end in that call, so inside a batch their event waits with the rest; their comments need to say so, since Deserialize now describes its event as raised unconditionally. Notifications forwarded from the default rates and the format definition probably take the same path, and I want them held too, because a handler running in the middle of a batch would see the half-applied state whatever the trigger was.

Two limits are worth stating plainly. A batch does not compare its end state with its start: setting HistVolCentered from true to false and back to true raises two events today and one in a batch, although nothing differs at the end. Detecting that would need a snapshot of every setting, and one surplus event is harmless. Also, fireChanged takes no lock today and I add none, so a batch is meant for the thread that changes the options. Whether the default rates event can arrive on another thread remains to be checked.

The new state is transient. The depth and the pending flag are not settings, so they stay out of the saved values, and stored data keeps its form. A copy taken in the middle of a batch begins with depth 0 and announces its own changes at once, which is what the owner of a separate object expects. Values assigned in a batch take effect immediately; only the announcement is delayed, so code inside the block can read back what it has just set.

A test should count Changed calls. Two real changes in one block give 0 calls before the end and 1 after it, with the handler seeing both new values. An empty block, or one that assigns the values already held, gives 0. Nested blocks give 1, only after the outer one closes. A block left through an exception after one change gives 1, and disposing a scope twice gives no second call. Two assignments without any block must still give 2, which pins the existing behaviour.

@@ -6,8 +6,10 @@
  * stored names back to them with FromName, falling back to a default for unknown names. OSOptions
  * saves and loads every setting through one NamedValues, via GetValues and SetValues, which also
  * back copying and serialization. Its setters raise Changed only when the stored value changes,
- * and the rate and format pairs raise it only when the effective value would change. init
- * subscribes to two static events and Dispose must be called to remove those subscriptions again.
+ * and the rate and format pairs raise it only when the effective value would change. BeginUpdate
+ * opens a batch in which these announcements are held back, and closing the outermost batch raises
+ * Changed once if any were held. init subscribes to two static events and Dispose must be called
+ * to remove those subscriptions again.
  */
 using System;
 using System.IO; // Stream
@@ -220,9 +222,22 @@
 
 
     /// <summary>
-    /// Handlers receive this instance as their only argument.
+    /// Handlers receive this instance as their only argument. While a batch from BeginUpdate is
+    /// open the event is held back until the outermost batch closes.
     /// </summary>
     public event OSOptionsEventHandler Changed;
+
+
+    /// <summary>
+    /// Opens a batch of changes, meant for a using block. New values take effect at once, only
+    /// Changed waits: disposing the returned object closes the batch and raises Changed once if
+    /// anything in the batch would have raised it. Batches may be nested, and then only the
+    /// outermost one raises the event. Use it on the thread that changes the options.
+    /// </summary>
+    public IDisposable BeginUpdate() {
+      myUpdateDepth++;
+      return new UpdateScope(this);
+    } // BeginUpdate()
 
     
     /// <summary>
@@ -263,7 +278,8 @@
       // still causes a full copy and a Changed.
       if (IsEqualTo(other)) return;
 
-      // Copies every value in one go and raises a single Changed, not one per property.
+      // Copies every value in one go and raises a single Changed, not one per property. Inside an
+      // open batch that single event is held back with the others.
       SetValues(other.GetValues());
       fireChanged();
     } // UpdateFrom()
@@ -282,7 +298,8 @@
       // The cast throws InvalidCastException if the stream holds any other type.
       NamedValues nvs=(NamedValues)formatter.Deserialize(stream);
       SetValues(nvs);
-      // Raised even when the loaded values equal the previous ones.
+      // Raised even when the loaded values equal the previous ones, though an open batch delays it
+      // until the batch closes.
       fireChanged();
     } // Deserialize()
 
@@ -668,7 +685,28 @@
     } // deinit()
 
 
+    /// <summary>
+    /// Closes one batch. Called only by UpdateScope, once for each BeginUpdate.
+    /// </summary>
+    private void endUpdate() {
+      myUpdateDepth--;
+      // An inner batch leaves the announcement to the outermost one.
+      if (myUpdateDepth>0) return;
+      if (!myIsChangePending) return;
+
+      // Cleared first, so that a handler that throws or opens a new batch finds a clean state.
+      myIsChangePending=false;
+      fireChanged();
+    } // endUpdate()
+
+
     private void fireChanged() {
+      // Inside a batch the change is only remembered, and endUpdate announces it.
+      if (myUpdateDepth>0) {
+        myIsChangePending=true;
+        return;
+      }
+
       // With no subscribers nothing is raised.
       if (Changed!=null) Changed(this);
     } // fireChanged()
@@ -762,6 +800,35 @@
     /// </summary>
     private bool myIsHistVolCentered=true;
     private bool myHistVolIncludeIncomplete;
+
+
+    // -------------------------------
+    // Batched changes. This is transient state, not a setting, so it is neither saved nor copied.
+
+    /// <summary>
+    /// Number of batches currently open. Zero means Changed is raised immediately.
+    /// </summary>
+    private int  myUpdateDepth;
+    private bool myIsChangePending;
+
+    /// <summary>
+    /// Handed out by BeginUpdate. Only the first Dispose closes the batch.
+    /// </summary>
+    private sealed class UpdateScope: IDisposable {
+      public UpdateScope(OSOptions owner) {
+        myOwner=owner;
+      }
+
+      public void Dispose() {
+        if (myOwner==null) return;
+
+        OSOptions owner=myOwner;
+        myOwner=null;
+        owner.endUpdate();
+      } // Dispose()
+
+      private OSOptions myOwner;
+    } // UpdateScope
   } // OSOptions
   /////////////////////////////////////////////////////////////////////////////
 }
